When the battle AI picks the strongest, weakest or lowest-hp unit, simply asking the question reshuffles the enemy roster that the battle manager owns. Equal candidates are also settled by accident: two enemies on the same hp can send the unit to the far one while the near one stands beside it. Choosing a target should leave every roster in the order it had. Candidates that tie should go to the one closest to the acting unit, judged by the same nearest-first order the AI already uses elsewhere. Clear winners, empty-side results and the existing nearest searches must stay as they are.

The three enemy finders, GetEnemyMaxFighting, GetEnemyMinFighting and GetEnemyMinHp, all work the same way. They take the list from GetEnemyList, call Sort on it and read element zero. GetEnemyList hands back the roleList or enemyList of HBattleActorMgr directly, not a copy, so that Sort rearranges the manager's own data. A question about the battlefield should not have that side effect, and any code that walks those lists in order can get a different order after one of these three finders runs.

The second problem is in the comparers. Each one has two outcomes and never returns zero. The hp comparer answers -1 when left is lower and 1 otherwise, so for two actors on equal hp it says that each belongs after the other. The highest-Fighting comparer does the reverse and puts each before the other. That breaks the contract Sort relies on. Which tied actor lands first then depends on how the algorithm happens to walk the list, and .NET is allowed to throw on an inconsistent comparer. Here a throw would end in the catch block as a null target.

GetOurMinHp is half better. It filters with Where and ToList, so its Sort touches only a private copy and our roster is safe. Its comparer has the same flaw, though, so equally hurt allies are picked by accident there as well. It belongs to the same change even though it doesn't reorder anything shared.

Take a concrete tie. The acting unit stands at (2,2), and two ordinary enemies with 30 hp each stand at (9,2) and (4,2). Today the hp comparer returns 1 whichever way round they are passed, so the answer may be either cell and can depend on how an earlier finder left the roster. With the new rule both survive as equals, and the walk outward from (2,2) reaches distance 2 before distance 7. The target is (4,2) every time, provided NODE_MAX is at least 2.

Now a case with no tie: enemies with Fighting 100, 300 and 200, in that roster order. Today GetEnemyMaxFighting picks the 300 and leaves the manager's list as 300, 200, 100. After the change it still picks the 300, and the list stays 100, 300, 200. A clear winner therefore gives the same cell as before, and it still passes through GetBossNearest for the enemy finders.

The smallest fix would be to copy the list and return zero on equality. That protects the roster, but List.Sort is not stable, so ties would still be arbitrary. Sorting is also more work than finding one winner. I prefer a single pass, GetBestActor, which keeps the leading actors, drops anything worse, and clears the leaders when something better turns up. What remains is exactly the set of equals, and that is the set a tie rule needs.

For the ranking I pass a function that says whether one actor beats another, not one that returns a score. The finders then compare Fighting() and hp directly with < or >, as they do now, and I don't have to assume a numeric type for either or convert through one. It also removes the contract problem: two actors where neither beats the other are equal by definition.

For the tie rule I want the order the AI already follows, not a second idea of distance. GetAttackRangeTarget and GetNearestEnemy both walk the AppendNode rings from the current actor's cell, skip cells that fail CheckRange, and take the first hit. The one-argument-position overload of GetTargetNearbyVacancy does the same walk around a target. That loop is written out by hand three times, and the tie rule would make a fourth copy. So I move the walk into CellsOutward and let all of them consume it.

CellsOutward is a lazy iterator. Ring 0 is the centre, the rings follow up to and including NODE_MAX, and within a ring the cells come in AppendNode's own order. Laziness matters because each search stops at its first hit, and building every cell up front would waste work on big maps. The consumers enumerate it inside their existing try blocks, so an exception raised during the walk still lands in the same catch as today.

GetAttackRangeTarget shrinks the most. Its inner comparison of every target with each visited cell becomes GetFirstOutward, which GetBestActor also uses for ties. I keep the starting point at curActorInfo.cell, as it is now, even though the method takes an actorInfo parameter, because changing the origin is a separate question. Targets beyond the last ring still give null there, the end message is still written once, and two targets on one cell still resolve to the earlier one in the list.

Null has to keep its meaning. The AI step runs several of these finders with a check that targetActorPos is still null, so an empty side must return null and a non-empty side must return a cell. GetBestActor returns null for an empty list. When there are equals but every one of them lies outside the walked rings, it falls back to the first in roster order, because a tie between far enemies should not turn into no target.

One visible consequence appears on our own side. The current actor is on the roster that GetOurMinHp reads, and ring 0 is its own cell. If it ties with an ally below the 60% threshold, it now picks itself. That follows from "closest wins" and seems right for a heal, but it deserves a test so nobody meets it by surprise. A large boss is matched on its own cell in a tie, as GetAttackRangeTarget already does, and the adjustment to a surrounding cell comes afterwards.

A test should put enemies in a known roster order, call all three enemy finders, and assert that the list has the same sequence as before. It should place two enemies with equal hp at different distances, try both roster orders, and expect the nearer cell each time. It should do the same for equal Fighting, since the max and min comparers fail in opposite directions. An empty side giving null, and a tie between the actor and an ally, complete the set.

What still has to be checked is whether anything elsewhere has come to rely on the reshuffled roster. That is unlikely, since the order today depends on which finder ran last, but a quick search for readers of enemyList and roleList is worthwhile. I also leave a remark beside GetOurList that both helpers return the manager's own list, because that is the fact that made the in-place Sort look harmless.

@@ -6,6 +6,9 @@
  * surrounding cell nearest the attacker; GetPathToNearbyVacancy then turns a target into a
  * walkable path capped by the actor's movement. Many methods log and swallow exceptions, returning
  * null, an empty list or the input cell.
+ * Finders that rank a whole side by Fighting or hp only read the manager's lists; candidates that
+ * tie go to the one met first when walking outward from the current actor, the same nearest-first
+ * order (CellsOutward) that the other searches use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +36,15 @@
 		    try
 		    {
 			    OutLog.BattleTimeLog("---Start  检测敌方战斗力最高的卡牌", Time.time);
-			    List<HBattleActor> enemyList = GetEnemyList();
-
-			    // List.Sort reorders the manager's own list in place, since GetEnemyList returns
-			    // it directly; this comparer puts higher Fighting first.
-			    enemyList.Sort((left, right) =>
-			    {
-				    if (left.actorInfo.Fighting() < right.actorInfo.Fighting())
-					    return 1;
-				    return -1;
-			    });
+			    // Higher Fighting wins; equals go to the enemy closest to the current actor.
+			    HBattleActor best = GetBestActor(GetEnemyList(), (left, right) =>
+				    left.actorInfo.Fighting() > right.actorInfo.Fighting());
                 
 			    OutLog.BattleTimeLog("-----End  检测敌方战斗力最高的卡牌", Time.time);
 
 			    // An empty enemy side yields null, leaving the step's target unset.
-			    if (enemyList.Count == 0)return null;
-			    return GetBossNearest(enemyList[0].actorInfo.cell.ToPoint2(),curActorInfo);
+			    if (best == null)return null;
+			    return GetBossNearest(best.actorInfo.cell.ToPoint2(),curActorInfo);
 
 		    }
 		    catch (Exception e)
@@ -66,20 +62,14 @@
 		    try
 		    {
 			    OutLog.BattleTimeLog("---Start  检测敌方战斗力最低的卡牌", Time.time);
-			    List<HBattleActor> enemyList = GetEnemyList();
-
-			    // Same in-place sort, reversed so the lowest Fighting comes first.
-			    enemyList.Sort((left, right) =>
-			    {
-				    if (left.actorInfo.Fighting() < right.actorInfo.Fighting())
-					    return -1;
-				    return 1;
-			    });
+			    // Same search, reversed so the lowest Fighting wins.
+			    HBattleActor best = GetBestActor(GetEnemyList(), (left, right) =>
+				    left.actorInfo.Fighting() < right.actorInfo.Fighting());
                 
 			    OutLog.BattleTimeLog("-----End  检测敌方战斗力最低的卡牌", Time.time);
 
-			    if (enemyList.Count == 0)return null;
-			    return GetBossNearest(enemyList[0].actorInfo.cell.ToPoint2(),curActorInfo);
+			    if (best == null)return null;
+			    return GetBossNearest(best.actorInfo.cell.ToPoint2(),curActorInfo);
 
 		    }
 		    catch (Exception e)
@@ -97,20 +87,14 @@
 		    try
 		    {
 			    OutLog.BattleTimeLog("---Start  检测敌人最小血量的机体", Time.time);
-			    List<HBattleActor> enemyList = GetEnemyList();
-
-			    // Lowest hp first; the absolute hp, not the hp ratio, orders the enemies.
-			    enemyList.Sort((left, right) =>
-			    {
-				    if (left.actorInfo.hp < right.actorInfo.hp)
-					    return -1;
-				    return 1;
-			    });
+			    // Lowest hp wins; the absolute hp, not the hp ratio, ranks the enemies.
+			    HBattleActor best = GetBestActor(GetEnemyList(), (left, right) =>
+				    left.actorInfo.hp < right.actorInfo.hp);
                 
 			    OutLog.BattleTimeLog("-----End  检测敌人最小血量的机体", Time.time);
 
-			    if (enemyList.Count == 0)return null;
-			    return GetBossNearest(enemyList[0].actorInfo.cell.ToPoint2(),curActorInfo);
+			    if (best == null)return null;
+			    return GetBossNearest(best.actorInfo.cell.ToPoint2(),curActorInfo);
 
 		    }
 		    catch (Exception e)
@@ -135,17 +119,14 @@
 			    {
 				    return actor.actorInfo.hpRatio < 0.6f;
 			    }).ToList();
-			    targetList.Sort((left, right) =>
-			    {
-				    if (left.actorInfo.hp < right.actorInfo.hp)
-					    return -1;
-				    return 1;
-			    });
+			    // The current actor is on this side too, so it wins a tie against an ally.
+			    HBattleActor best = GetBestActor(targetList, (left, right) =>
+				    left.actorInfo.hp < right.actorInfo.hp);
                
 			    OutLog.BattleTimeLog("-----End  检测我方小于60%的机体", Time.time);
 
-			    if (targetList.Count == 0)return null;
-			    return targetList[0].actorInfo.cell.ToPoint2();
+			    if (best == null)return null;
+			    return best.actorInfo.cell.ToPoint2();
 
 		    }
 		    catch (Exception e)
@@ -249,76 +230,41 @@
 		    {
 			    OutLog.BattleTimeLog("---Start  获取攻击范围内最近的目标", Time.time);
 
-			    // Scans offset rings outward from curActorInfo.cell and returns the first target
-			    // met; within a ring the order follows AppendNode's insertion order. Targets
-			    // farther than NODE_MAX rings are never met, so the method falls through to null.
-			    for (int index = 0; index <= HBattleRule.NODE_MAX; index++)
-			    {
-				    var nodeList = AppendNode(index);
-                    
-				    var nodeCount = nodeList.Count;
-				    var targetCount = targets.Count;
-
-				    for (int j = 0; j < nodeCount; j++)
+			    // The first target met walking outward from curActorInfo.cell wins. Targets farther
+			    // than NODE_MAX rings are never met, so the method falls through to null.
+			    HBattleActor nearest = GetFirstOutward(targets);
+
+			    OutLog.BattleTimeLog("-----End  获取攻击范围内最近的目标", Time.time);
+
+			    if (nearest)return GetBossNearest(nearest.actorInfo.cell.ToPoint2(),actorInfo);
+		    }
+		    catch (Exception e)
+		    {
+			    OutLog.LogError(e.Message,e.StackTrace);
+		    }
+		    return null;
+	    }
+	    
+	    /// <summary>
+	    /// 获取距离自己最近的敌人
+	    /// </summary>
+	    public static Point2 GetNearestEnemy(ETargetType targetType)
+	    {
+
+		    try
+		    {
+			    OutLog.BattleTimeLog("---Start  检测距离自己最近的敌人", Time.time);
+
+			    // Same outward walk, but at each cell GetPosActor is asked for an actor of
+			    // targetType, so the first occupied ring decides.
+			    foreach (Vector2 checkVector in CellsOutward(curActorInfo.cell))
+			    {
+				    var actor = HBattleAttackTargetUtil.GetPosActor(checkVector,targetType);
+				    if (actor)
 				    {
-					    var node = nodeList[j];
-					    var checkPos = curActorInfo.cell + node;
-					    // CheckRange drops cells off the map before any comparison.
-					    if (!PureSingleton<HBattleNodeUtil>.instance.CheckRange(checkPos)) continue;
-					    for (int i = 0; i < targetCount; i++)
-					    {
-						    var target = targets[i];
-						    if (target.actorInfo.cell.Equals(checkPos))
-						    {
-							    OutLog.BattleTimeLog("-----End  获取攻击范围内最近的目标", Time.time);
-
-							    return GetBossNearest(target.actorInfo.cell.ToPoint2(),actorInfo);
-						    }
-
-					    }
-				    }
-			    }
-			    
-			    OutLog.BattleTimeLog("-----End  获取攻击范围内最近的目标", Time.time);
-		    }
-		    catch (Exception e)
-		    {
-			    OutLog.LogError(e.Message,e.StackTrace);
-		    }
-		    return null;
-	    }
-	    
-	    /// <summary>
-	    /// 获取距离自己最近的敌人
-	    /// </summary>
-	    public static Point2 GetNearestEnemy(ETargetType targetType)
-	    {
-
-		    try
-		    {
-			    OutLog.BattleTimeLog("---Start  检测距离自己最近的敌人", Time.time);
-
-			    // Same outward ring scan, but at each cell GetPosActor is asked for an actor of
-			    // targetType, so the first occupied ring decides.
-			    for (int index = 0; index <= HBattleRule.NODE_MAX; index++)
-			    {
-				    var nodeList = AppendNode(index);
-				    var nodeCount = nodeList.Count;
-				    for (int j = 0; j < nodeCount; j++)
-				    {
-					    var node = nodeList[j];
-
-					    var checkVector = curActorInfo.cell + node;
-					    if (!PureSingleton<HBattleNodeUtil>.instance.CheckRange(checkVector)) continue;
-					    var actor =
-						    HBattleAttackTargetUtil.GetPosActor(checkVector,
-							    targetType);
-					    if (actor)
-					    {
-						    OutLog.BattleTimeLog("-----End  检测距离自己最近的敌人", Time.time);
-
-						    return GetBossNearest(actor.actorInfo.cell.ToPoint2(),curActorInfo);
-					    }
+					    OutLog.BattleTimeLog("-----End  检测距离自己最近的敌人", Time.time);
+
+					    return GetBossNearest(actor.actorInfo.cell.ToPoint2(),curActorInfo);
 				    }
 			    }
 			    OutLog.BattleTimeLog("-----End  检测距离自己最近的敌人", Time.time);
@@ -444,20 +390,10 @@
 					    PureSingleton<HBattleNodeUtil>.instance.GetActorNodes();
 				    // The first ring cell around the target whose node state is Empty is returned;
 				    // with none found, the target cell comes back unchanged.
-				    for (int index = 0; index <= HBattleRule.NODE_MAX; index++)
+				    foreach (Vector2 cell in CellsOutward(targetPos))
 				    {
-					    List<Vector2> ring = AppendNode(index);
-					    for (int i = 0, count = ring.Count; i < count; i++)
-					    {
-						    var offset = ring[i];
-						    var cell = offset + targetPos;
-						    if (!PureSingleton<HBattleNodeUtil>.instance.CheckRange(cell))
-						    {
-							    continue;
-						    }
-						    HAStarState state = PureSingleton<HBattleNodeUtil>.instance.GetNodeState(cell,nodes);
-						    if (state.type == EAStarState.EAStarState_Empty) return cell;
-					    }
+					    HAStarState state = PureSingleton<HBattleNodeUtil>.instance.GetNodeState(cell,nodes);
+					    if (state.type == EAStarState.EAStarState_Empty) return cell;
 				    }
 				    OutLog.BattleTimeLog("-----End  获取目标附近的空位", Time.time);
 			    }
@@ -601,6 +537,72 @@
 	    }
 	    
 	    
+	    /// <summary>
+	    /// 由近到远遍历某格及其周围的格子，跳过地图外的格子
+	    /// </summary>
+	    private static IEnumerable<Vector2> CellsOutward(Vector2 center)
+	    {
+		    // Ring 0 is the center itself. Within a ring the order follows AppendNode's insertion
+		    // order, and cells farther than NODE_MAX rings are never produced.
+		    for (int index = 0; index <= HBattleRule.NODE_MAX; index++)
+		    {
+			    List<Vector2> ring = AppendNode(index);
+			    for (int i = 0, count = ring.Count; i < count; i++)
+			    {
+				    Vector2 cell = center + ring[i];
+				    // CheckRange drops cells off the map.
+				    if (!PureSingleton<HBattleNodeUtil>.instance.CheckRange(cell)) continue;
+				    yield return cell;
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// 从当前机体由近到远，返回最先遇到的机体，都遇不到返回null
+	    /// </summary>
+	    private static HBattleActor GetFirstOutward(IList<HBattleActor> actors)
+	    {
+		    foreach (Vector2 cell in CellsOutward(curActorInfo.cell))
+		    {
+			    for (int i = 0; i < actors.Count; i++)
+			    {
+				    // A large boss is matched on its own cell only, not on its surrounding ones.
+				    if (actors[i].actorInfo.cell.Equals(cell)) return actors[i];
+			    }
+		    }
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// 返回列表中最优的机体，相同时取离当前机体最近的，列表为空返回null
+	    /// </summary>
+	    /// <param name="actors">候选机体，只读取，不改变顺序</param>
+	    /// <param name="isBetter">第一个机体是否严格优于第二个</param>
+	    private static HBattleActor GetBestActor(List<HBattleActor> actors, Func<HBattleActor, HBattleActor, bool> isBetter)
+	    {
+		    // Holds every actor equal to the best one seen so far, in list order.
+		    var equals = new List<HBattleActor>();
+		    for (int i = 0; i < actors.Count; i++)
+		    {
+			    var actor = actors[i];
+			    if (equals.Count > 0)
+			    {
+				    if (isBetter(equals[0], actor)) continue;
+				    if (isBetter(actor, equals[0])) equals.Clear();
+			    }
+			    equals.Add(actor);
+		    }
+
+		    if (equals.Count == 0) return null;
+		    // A clear winner needs no distance search.
+		    if (equals.Count == 1) return equals[0];
+
+		    // Equals that all lie beyond the walked rings still yield a target: the first in
+		    // list order.
+		    HBattleActor closest = GetFirstOutward(equals);
+		    return closest == null ? equals[0] : closest;
+	    }
+
 	    private static void GetCanMoveList(List<Point2> list)
 	    {
 		    // Pops occupied cells off the path's end but never shortens it below two points.
@@ -624,7 +626,8 @@
 	    private static List<HBattleActor> GetOurList() 
 	    {
 		    // Own side: roleList when the current actor isOur, enemyList otherwise; GetEnemyList
-		    // mirrors this using isEnemy.
+		    // mirrors this using isEnemy. Both return the manager's own list, not a copy, so
+		    // callers must only read it and never sort or change it.
 		    if (curActorInfo.isOur) return PureSingleton<HBattleActorMgr>.instance.roleList;
 		    return PureSingleton<HBattleActorMgr>.instance.enemyList;
 	    }
